When the motor brand changes, the motor-type list is rebuilt, but the motor parameters do not always follow. If the type at the same list position stays selected, the page keeps the previous brand's motor values. A real brand change should always load the parameters of the motor type now shown.

A brand change goes through cb_MotorBrand_SelectionChanged. It compares the brand's integer value with paraCtrlCp.MotorTypeCommentIndex. If they differ, it stores the new index, passes it to paraMotorTypeID and relinks that item, so the type list shows the new brand's motors. The motor parameters are only refreshed in cb_MotorType_SelectionChanged, and only when the selected index differs from oldSelectInd. After the relink, the combo most likely keeps the same numeric position. That position now names a different motor, but it equals oldSelectInd, so UpdateMotorPara and InitValue are skipped. The relink may also raise no selection event at all. Either way the page keeps showing the previous brand's motor data.

Take an example. Brand 1 is active and type index 2 is selected, so oldSelectInd is 2. The user picks brand 3. The stored index 1 differs from 3, so the list is relinked and index 2 stays selected. Today, an event with index 2 matches oldSelectInd, and nothing is updated. With the fix, oldSelectInd is reset to -1 before the relink, and the type handler is then called once. Index 2 now counts as a new choice, UpdateMotorPara runs and every item is relinked.

I only do this when the brand handler gets real event args. ParaLink calls the brand handler with null to set up the initial state. At that point InitValue has already given paraMotorTypeID the brand's comment index, so the list was already right. Forcing UpdateMotorPara there would overwrite the values just loaded. I call the type handler explicitly and do not rely on the relink raising an event. That way the update happens whether or not the combo fires. If it does fire, the explicit call finds the same index and does nothing, so the update never runs twice. If the new list has no selection, the handler returns on -1, and oldSelectInd stays -1, so the next pick counts.

During the type handler, InitValue relinks paraMotorBrand. That can re-enter the brand handler, but the stored index now equals the brand value, so it does nothing. A test should pin down three cases. A brand change that keeps the same type position triggers exactly one UpdateMotorPara. ParaLink with a brand whose value differs from the stored index does not call it. Picking the same brand again does not call it.

@@ -158,7 +158,10 @@
         /// Any brand index above 0 collapses the extra current, DQ and polarity groups, which
         /// removes their space. Index 0 and -1 show them. The type list is rebuilt only when the
         /// brand's value differs from the controller's stored index. For example, a stored 1 and a
-        /// new value of 3 store 3 and relink; choosing 3 again does nothing.
+        /// new value of 3 store 3 and relink; choosing 3 again does nothing. When the rebuild comes
+        /// from a real selection event, the type shown in the new list counts as a fresh choice, so
+        /// the motor parameters follow it. The initial call from ParaLink passes no event args and
+        /// leaves the loaded parameters alone.
         /// </summary>
         private void cb_MotorBrand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -180,9 +183,16 @@
             {
                 paraCtrlCp.MotorTypeCommentIndex = commentInd;
                 paraMotorTypeID.SetCommentInd(commentInd);
+                // After a user brand change the same index names a motor of another brand, so the
+                // last acted-on index is forgotten before relinking.
+                if (e != null) oldSelectInd = -1;
                 // Relinks with the new comment index already set, so the motor-type choices follow
                 // the brand.
                 paraMotorTypeID.ParaLink();
+                // The relink may or may not raise its own selection event. Calling the handler
+                // covers both cases; if the event already ran, the index matches and nothing is
+                // repeated.
+                if (e != null) cb_MotorType_SelectionChanged(this, null);
             }
         }
 
